The dynamic environment map is re-rendered on every frame, either all six faces or one of them, and nothing lets us make it less often. That is a steady cost on scenes where slightly stale reflections would do. Add an inspector setting for how many frames pass between updates, with today's every-frame rate as the default. In single-face mode every face must still get its turn. Scripts should be able to call RequestFullUpdate() for a complete map at the next LateUpdate. A map rebuilt after re-enabling should be filled completely at once, not face by face. Edit mode keeps updating as now.

At present LateUpdate has no way to decline work. It goes straight to the choice made by oneFacePerFrame, and both outcomes end in a render: one face picked from Time.frameCount, or the whole cube. The header comment says the same, either all six faces every frame or one face per frame. So the cheapest setting available is one extra scene render per frame, along with the shadow and LOD switching that the header describes around each render. A project that would accept reflections a few frames old cannot express that.

The existing flag controls how much is rendered per update, while the missing control is how often an update happens. I keep these as two independent settings. Turning oneFacePerFrame into a mode or a count would disturb a public field that scenes probably have saved values for, and it would still not cover the case of a complete cube every thirtieth frame. A separate public integer, updateInterval, defaulting to 1, leaves the flag's meaning intact and composes with it.

For the timing I derive everything from Time.frameCount, as the face selection already does, rather than keep a countdown. An update is due when the frame count is a multiple of the interval. There is then no counter to reset on disable, and with an interval of 1 the remainder is always zero, so every frame is due. The price is that all components with the same interval fall on the same frames, which is acceptable since they all publish to the one global texture anyway.

The face index needs care. If I only skipped frames and kept Time.frameCount % 6, an interval of 2 would reach LateUpdate's render on even frames only, and the faces chosen would be 0, 2 and 4 for ever. With an interval of 6 it would always be face 0. The index therefore has to count updates, not frames: divide the frame count by the interval first, then take the remainder by 6. Consecutive due frames give consecutive quotients, so all six faces come round whatever the interval is.

Take single-face mode with an interval of 4. Under the present lines frame 8 renders face 2, frame 9 renders face 3 and frame 12 renders face 0. Under the new ones frame 8 is due, is update 2 and renders face 2; frame 9 leaves a remainder of 1 and renders nothing; frame 12 is update 3 and renders face 3. A full refresh takes 24 frames instead of 6. With the interval at 1, frame 8 is update 8 and gives face 2 with mask 4, exactly as today.

Spacing updates out makes an existing rough edge much worse. The camera and texture are destroyed on disable and rebuilt by the next update, and Start runs only once in the component's life, so its full render does not happen again after a re-enable. In single-face mode the fresh texture then receives one face and waits for the others. At one face per frame that is over quickly; at an interval of 30 the map could stay incomplete for well over a hundred frames, and even in six-face mode nothing would be rebuilt until the next due frame. So LateUpdate first checks whether the camera or texture is missing and, if so, renders mask 63 straight away. This does alter single-face mode at the default interval too: the first frame after re-enabling costs six faces instead of one. I think a complete map is worth that.

A long interval also means a script that moves the object abruptly or changes the scenery would show old reflections until the next due frame. RequestFullUpdate covers that by setting a flag which the next LateUpdate serves with all six faces and clears. I defer the render instead of doing it inside the call, so several requests in one frame cost one render, and it happens after the other scripts' Update methods have run. The regular schedule is unaffected, so a request on frame 29 with an interval of 30 is followed by the normal update on frame 30.

Two values need protection. Zero would divide by zero and a negative interval makes no sense, so anything below 1 counts as 1. Outside play mode Unity calls LateUpdate on an ExecuteInEditMode component only when something in the scene changes, so skipping there could leave the editor view stale with no later call to correct it. I ignore the interval in that case.

RacerPlayer tests CubemapMaker.IsQualitySufficient() before creating its environment map, and that method keeps its signature and result. Whatever it creates gets the default interval. The header and the comment on face cycling both speak in frames, so both have to speak in updates now.

Tests should pin the default first: interval 1 picks the same face per frame as before. Then an interval of 2 in single-face mode must visit all six faces over twelve frames, and 0 or a negative value must behave like 1. Finally, a re-enable and a RequestFullUpdate call on a frame that is not due should each produce one render with mask 63, and the frame after should return to the schedule.

@@ -1,9 +1,11 @@
 /*
  * Renders the scene from this object's position into a cube render texture and publishes it as the
- * global shader texture _DynamicEnvMap. It renders either all six faces every frame or one face
- * per frame. A hidden, disabled camera and the texture are created on first use and destroyed on
- * disable, so the next update rebuilds them. Environment shadows are switched off and the maximum
- * LOD level is forced to 1 for the render, then both are restored.
+ * global shader texture _DynamicEnvMap. Each update renders either all six faces or a single one.
+ * Updates happen every frame unless updateInterval spaces them out, and RequestFullUpdate asks for
+ * all six faces at the next LateUpdate. A hidden, disabled camera and the texture are created on
+ * first use and destroyed on disable, so the next LateUpdate rebuilds them and fills all six
+ * faces. Environment shadows are switched off and the maximum LOD level is forced to 1 for the
+ * render, then both are restored.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
     public float farClip = 500f;
     public LayerMask layerMask = -1;
     public bool oneFacePerFrame = false;
+    // Frames from one update to the next in play mode. 1 updates every frame and lower values
+    // count as 1. With oneFacePerFrame set, each update still renders a single face, so
+    // refreshing the whole cubemap takes six intervals.
+    public int updateInterval = 1;
 
 	GameObject cameraGo;
 	Camera cam;
+
+	// Set by RequestFullUpdate and cleared by the LateUpdate that serves it.
+	bool fullUpdateRequested = false;
 
     /// <summary>
     /// Returns true only for quality levels 2, 3 and 4; any other level gives false.
@@ -41,6 +50,15 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Makes the next LateUpdate render all six faces, whatever updateInterval and
+    /// oneFacePerFrame say. Useful after a teleport or a sudden change of scenery.
+    /// </summary>
+    public void RequestFullUpdate()
+    {
+        fullUpdateRequested = true;
+    }
     
 	void Start()
 	{
@@ -50,10 +68,25 @@
     
 	void LateUpdate()
 	{
+		// The camera and texture are missing after the component was disabled. Start does not run
+		// again then, so the new texture is filled completely here.
+		if (fullUpdateRequested || !cam || !rtex) {
+            fullUpdateRequested = false;
+            UpdateCubemap(63);
+            return;
+		}
+
+		int interval = GetUpdateInterval();
+		if (Time.frameCount % interval != 0) {
+            return;
+		}
+
 		if (oneFacePerFrame) {
-            // Cycles through faces 0 to 5: frame 8 gives face 2 and mask 4, so every face
-            // refreshes once every six frames.
-            int faceToRender = Time.frameCount % 6;
+            // Cycles through faces 0 to 5: update 8 gives face 2 and mask 4, so every face
+            // refreshes once every six updates. Counting updates instead of frames keeps
+            // intervals such as 2 or 6 from skipping faces.
+            int updateCount = Time.frameCount / interval;
+            int faceToRender = updateCount % 6;
             int faceMask = 1 << faceToRender;
             UpdateCubemap(faceMask);
 		}
@@ -61,6 +94,19 @@
             UpdateCubemap(63);
         }
 	}
+
+    /// <summary>
+    /// Returns the number of frames between updates, never less than 1.
+    /// </summary>
+    int GetUpdateInterval()
+    {
+        // In edit mode LateUpdate runs only when the scene changes, so no call may be skipped.
+        if( !Application.isPlaying )
+        {
+            return 1;
+        }
+        return Mathf.Max(1, updateInterval);
+    }
 
     void UpdateCubemap (int faceMask)
 	{
